The event source generated for a grid is laid out unevenly. In the save-settings column loop, EndCase sits deeper than its Do Case and the Case lines sit level with it. The row class selection is not nested at all. Developers read this source, so branches and their bodies should be indented under Do Case consistently. Only leading whitespace in the generated text should change.

The save-settings code writes a For loop whose Do Case is one tab in. Each Case is also one tab in, the assignment below it is two tabs in, and EndCase is two tabs in as well. So the closing keyword lines up with the assignments rather than with the statement it closes. The row class code in the load part has the related fault: Do Case, every Case, Otherwise and EndCase are all written at column zero, and the child code is appended straight after them with no indentation applied at this level.

For a hideable attribute CustomerName, the present lines give one tab and Do Case, one tab and the Case on CustomerName, two tabs and the ShowAttribute assignment, then two tabs and EndCase. Under the new lines the Case moves to two tabs, the assignment to three, and EndCase comes back to one tab, level with Do Case. The variable and SDT variable branches get the same depths, because a loop can mix all three kinds and one kind left behind would make it look worse than today. The match keys, with their & and SDT: prefixes, stay as they are.

In the load part, putting a tab in front of Case and Otherwise is simple, but the bodies come from AppendChildConditionalClassCodeForRowClass, which appends to whatever builder it receives. Indenting only the keywords would leave the bodies further left than their own Case, which is no improvement. That method probably serves other callers, and the cell-only path here also uses it at top level, so I don't want to give it a fixed depth. I prefer to let it write into a separate builder and copy the result across two tabs deeper. With a condition &Total > 100, the present text is Case &Total > 100 at column zero with its body unshifted; the new text has that Case one tab in and each body line two tabs further right than it is now.

Some details matter when copying. Reading line by line keeps any relative indentation the child code already has, and it accepts either line ending. An empty line is passed on empty, so no trailing tabs appear. If the child code writes nothing for a branch, nothing is copied and the Case simply has no body, as today. The cell-only call at the end stays direct, since it has no surrounding Do Case. The approach assumes that the child method only appends to the builder and does not look at what is already in it; that is likely, but it should be checked.

The statements and their order stay the same, and this generator already emits lines with leading tabs, so I expect no change in how the generated source behaves. Anyone comparing regenerated objects with earlier ones will see whitespace differences. A test should pin the full text for one column of each kind, and for two row class conditions plus Otherwise, and should also confirm that stripping leading tabs gives the same lines as before.

@@ -119,13 +119,14 @@
 					// !"CustomerName", followed by ShowAttribute set from that column's visibility
 					// variable (variable names taken from the form and the column).
 					AppendLine(sb, $"For &{webFormNode.GetInternalName("GridColumn")} In &{webFormNode.GetInternalName("GridConfiguration") + ".GridColumns"}");
+					// Each emitted Case sits one tab inside Do Case, and EndCase lines up with it.
 					AppendLine(sb, "\tDo Case");
 					#region Attributes
 
 					foreach (AttributeNode att in hideableAtts)
 					{
-						AppendLine(sb, $"\tCase &{webFormNode.GetInternalName("GridColumn")}.AttributeName = !\"{att.Format()}\"");
-						AppendLine(sb, $"\t\t&{webFormNode.GetInternalName("GridColumn")}.ShowAttribute = &{att.GetInternalName("IsVisibleVariable")}");
+						AppendLine(sb, $"\t\tCase &{webFormNode.GetInternalName("GridColumn")}.AttributeName = !\"{att.Format()}\"");
+						AppendLine(sb, $"\t\t\t&{webFormNode.GetInternalName("GridColumn")}.ShowAttribute = &{att.GetInternalName("IsVisibleVariable")}");
 					}
 					#endregion
 
@@ -135,19 +136,19 @@
 					// prefix, so the three kinds of column never share an AttributeName key.
 					foreach (VariableNode var in hideableVars)
 					{
-						AppendLine(sb, $"\tCase &{webFormNode.GetInternalName("GridColumn")}.AttributeName = !\"&{var.Format()}\"");
-						AppendLine(sb, $"\t\t&{webFormNode.GetInternalName("GridColumn")}.ShowAttribute = &{var.GetInternalName("IsVisibleVariable")}");
+						AppendLine(sb, $"\t\tCase &{webFormNode.GetInternalName("GridColumn")}.AttributeName = !\"&{var.Format()}\"");
+						AppendLine(sb, $"\t\t\t&{webFormNode.GetInternalName("GridColumn")}.ShowAttribute = &{var.GetInternalName("IsVisibleVariable")}");
 					}
 					#endregion
 					#region SDTs
 
 					foreach (SDTVariableNode var in hideableSDTVars)
 					{
-						AppendLine(sb, $"\tCase &{webFormNode.GetInternalName("GridColumn")}.AttributeName = !\"SDT:{var.Format()}\"");
-						AppendLine(sb, $"\t\t&{webFormNode.GetInternalName("GridColumn")}.ShowAttribute = &{var.GetInternalName("IsVisibleSDTVariable")}");
+						AppendLine(sb, $"\t\tCase &{webFormNode.GetInternalName("GridColumn")}.AttributeName = !\"SDT:{var.Format()}\"");
+						AppendLine(sb, $"\t\t\t&{webFormNode.GetInternalName("GridColumn")}.ShowAttribute = &{var.GetInternalName("IsVisibleSDTVariable")}");
 					}
 					#endregion
-					AppendLine(sb, "\t\tEndCase");
+					AppendLine(sb, "\tEndCase");
 					AppendLine(sb, "EndFor");
 				}
 
@@ -308,11 +309,11 @@
 				AppendLine(sb, "Do Case");
 				foreach (var cc in ConditionalRowClasses.ConditionalClasses)
 				{
-					AppendLine(sb, "Case " + cc.Expression);
-					AppendChildConditionalClassCodeForRowClass(sb, (string)cc.ThemeClass);
-				}
-				AppendLine(sb, "Otherwise");
-				AppendChildConditionalClassCodeForRowClass(sb, null);
+					AppendLine(sb, "\tCase " + cc.Expression);
+					AppendRowClassBranch(sb, (string)cc.ThemeClass);
+				}
+				AppendLine(sb, "\tOtherwise");
+				AppendRowClassBranch(sb, null);
 				AppendLine(sb, "EndCase");
 				return;
 			}
@@ -321,5 +322,19 @@
 			// with no row class.
 			AppendChildConditionalClassCodeForRowClass(sb, null);
 		}
+
+		// Emits the child code of one row class branch, shifted two tabs so that it sits under
+		// its Case or Otherwise line.
+		private void AppendRowClassBranch(StringBuilder sb, string rowClass)
+		{
+			StringBuilder branch = new StringBuilder();
+			AppendChildConditionalClassCodeForRowClass(branch, rowClass);
+			var reader = new System.IO.StringReader(branch.ToString());
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				AppendLine(sb, line.Length == 0 ? line : "\t\t" + line);
+			}
+		}
 	}
 }
